Looking up a toolbar tool by a key the toolbar manager does not hold leaves the caller with whatever the Tools indexer does, most likely an exception, although callers already test the result for null. An unknown, null or empty key should simply give null, so a command without a tool does no harm. An unknown key should still leave a diagnostic trace, so misspelled keys can be found.

GetUltraTool(String) promises less than its callers expect. It checks m_appToolbarManager for null and then hands strKey straight to the Tools indexer. Its own comment admits that nothing is caught and that the outcome for an unknown key is left to the indexer, which in this toolbar library is most probably an exception. Yet the code that prepares the custom workspace menu compares the result with null before using it, so it already treats "no such tool" as a normal answer. Today that null only arrives when the manager itself is missing.

The command overload widens the gap, because it turns the enum name into the key. Any EAppCommands member that has no tool of the same name runs into the unknown-key case, and nothing in the compiler ties the two sets of names together. A renamed command or a tool removed from the toolbar design is enough to trigger it.

I prefer asking the collection whether the key exists over wrapping the lookup in a try/catch. A missing key is an answer I can test for, and a broad catch would also swallow unrelated failures inside the toolbar library and make them look like a missing tool. Those should keep reaching the caller, so the header comment's remark that GetUltraTool does not catch exceptions stays true and only needs the unknown-key case added. Returning null in silence would make a misspelled key hard to spot, so I send a diagnostic naming the key through m_sysEventTrigger. I choose a diagnostic rather than an error because a command without a toolbar tool may be perfectly legitimate.

Take the command LockPanes, whose key is "LockPanes". If the toolbar holds that tool, the present code returns it, and the new code finds the key and returns the same object through the same indexer. Take the key "NoSuchTool" with no matching tool: at present the indexer decides, probably by throwing, whereas afterwards the caller gets null and the diagnostic reads "No tool with key: NoSuchTool". A null or empty key has nothing useful to report, so it gives null without a diagnostic and never reaches the collection.

Callers that cast the result, such as the one fetching the StateButtonTool for LockPanes, are safe at the cast itself, since casting null to a reference type succeeds. What they do with the variable afterwards still has to be checked, because a null could now travel one step further than an exception would have. A test should pin down four things: a known key returns the very tool held by the manager, an unknown key returns null and fires exactly one diagnostic, null and empty keys return null quietly, and the command overload behaves the same way for a command with no tool.

@@ -5,7 +5,8 @@
  * from view to key, and then to m_appDockManager.PaneFromKey, so creation and lookup depend on
  * that same key. Tab text and captions come from two switches that fall back to the enum name.
  * Exceptions are reported through m_sysEventTrigger and the caller gets false or null, except in
- * GetUltraTool, which does not catch them.
+ * GetUltraTool, which does not catch them. A tool key that the toolbar manager does not hold is
+ * not an exception there: it is sent out as a diagnostic and the caller gets null.
  */
 using System;
 using System.Windows.Forms;
@@ -324,23 +325,33 @@
 
         #region App Toolbars and Tools
         /// <summary>
-        /// Looks the tool up in the Tools collection by key. Nothing is caught here, so whatever
-        /// the indexer does with an unknown key reaches the caller. The result is null only when
-        /// m_appToolbarManager is null.
+        /// Looks the tool up in the Tools collection by key. The result is null when
+        /// m_appToolbarManager is null, when the key is null or empty, or when no tool has that
+        /// key. Only the last case is sent out as a diagnostic. Nothing is caught here, so any
+        /// other failure in the toolbar manager reaches the caller.
         /// </summary>
         private Infragistics.Win.UltraWinToolbars.ToolBase GetUltraTool(String strKey)
         {
             Infragistics.Win.UltraWinToolbars.ToolBase tool = null;
-            if (m_appToolbarManager != null)
-            {
-                tool = (Infragistics.Win.UltraWinToolbars.ToolBase)this.m_appToolbarManager.Tools[strKey];
+            if ((m_appToolbarManager != null) && (strKey != null) && (strKey.Length > 0))
+            {
+                // Ask first, because the indexer is only meant for keys that are in the
+                // collection.
+                if (this.m_appToolbarManager.Tools.Exists(strKey))
+                {
+                    tool = (Infragistics.Win.UltraWinToolbars.ToolBase)this.m_appToolbarManager.Tools[strKey];
+                }
+                else
+                {
+                    m_sysEventTrigger.FireDiagnostic(this, "GetUltraTool", "No tool with key: " + strKey);
+                }
             }
             return tool;
             
         }
         /// <summary>
         /// The tool key must match the command's enum name; for example, EAppCommands.ShowViewer
-        /// looks up "ShowViewer".
+        /// looks up "ShowViewer". A command that has no tool of that name gives null.
         /// </summary>
         private Infragistics.Win.UltraWinToolbars.ToolBase GetUltraTool(EAppCommands eCommand)
         {
